A task in the transfer list can say how many percent of it are done, but not how much longer it will take. For a long download that is the question a user has, and a percentage alone does not answer it. Each task should offer an estimate of its remaining time, based on the pace of its own progress. Time spent paused must not spoil the estimate, nor should work that was already done when the first percentage came in. Where there is nothing to judge by, or the task is canceled, it should say so instead of guessing. Progress reporting and pausing otherwise behave as today.

Today a task keeps progress as a bare number. The Progress setter returns early when the value is unchanged, otherwise stores it and calls the ProgressChanged listeners, and nothing records when a report came in. The Paused setter likewise only stores a flag, once CanBePaused allows it. So the task knows how far along it is, but has no measure of its pace. The queue panel reads task.Progress, and the percentage is as much as it can get from there about how far a transfer has to go.

The obvious shortcut is to divide the time since DateStarted by the percentage. I don't want that, for two reasons. It counts every minute the task sat paused as working time, and it assumes that the work began at zero. A transfer whose first report is already 40 would look far faster than it is. The scheduler also sets DateStarted back to DateTime.MinValue in one of its branches, so the field serves scheduling and is a poor base for measuring pace.

I therefore measure inside the task, where both progress reports and pauses pass through. A Stopwatch fits better than stored timestamps: it can be stopped on pause and started again on resume while keeping what it has accumulated, and a change of the system clock doesn't disturb it. Next to it I keep the percentage at which measuring began. The estimate is then the elapsed running time divided by the percent gained since that point, times the percent still missing.

Take a task that reports 0 and then 25 after 60 seconds of running. Under the present lines a caller gets 25 and no more. With the change it can also read 60 / 25 * 75, which is 180 seconds. If the user paused for 30 seconds along the way, the answer is still 180, whereas counting wall time would give 270. For a task whose first report is 40 and which reaches 50 after 20 seconds, the estimate is 20 / 10 * 50, or 100 seconds; treating all 50 percent as the work of those 20 seconds would claim only 20.

Several states need an explicit answer. While progress is -1, or only the first report has arrived, there is no pace, so the result is null and not a made-up span. At 100 it is zero. A canceled task gives null, because it isn't heading for completion. If progress falls, or goes back to -1, the work has started over and the old pace no longer applies, so measuring begins afresh. A first report that arrives while the task is paused notes its percentage but leaves the clock stopped until resume, and a resume before any report doesn't start it. Between reports the estimate grows slowly, which is honest for a stalled transfer.

Progress is probably set on a worker thread while the interface toggles the pause and reads the estimate. Stopwatch isn't safe for that, so the setters and the new getter share a lock. The listeners are still called after the lock is released; otherwise a handler that waits on another thread reading the estimate could deadlock. The early return and the exception handling around the handler stay as they are.

Two limits remain. The web task table checks AppEvents.IsPaused besides task.Paused, so there is an application-wide pause that doesn't go through this setter, and that time will count as running. Paused is also virtual, so it has to be checked that subclasses overriding it call the base setter. I add no comparer for sorting by remaining time: the value moves while it is being read, and a sort needs comparisons that stay consistent.

A test should pin down null before any report and after just one, zero at 100, null after cancellation, and a fresh start when progress drops. For pausing it needs a subclass whose CanBePaused returns true; it should check that the estimate holds still while paused and moves again after resume. Comparisons against real elapsed time need a tolerance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using NntpApp.util;
 using NntpApp.nntp;
@@ -34,6 +35,10 @@
 		private volatile bool canceled;
 		private volatile bool paused;
 
+		/// <summary>Running time since progress was at rateFrom, without pauses. Also the lock for both.</summary>
+		private readonly Stopwatch rateClock = new Stopwatch();
+		private int rateFrom;
+
 		public event ProgressChangedHandler ProgressChanged;
 		#endregion
 
@@ -49,7 +54,17 @@
 			get { return progress; }
 			set {
 				if (progress == value) return;
-				progress = value;
+				lock (rateClock) {
+					if (value < 0) {
+						rateClock.Reset();
+					} else if (progress < 0 || value < progress) {
+						// first report, or the work started over
+						rateClock.Reset();
+						rateFrom = value;
+						if (!paused) rateClock.Start();
+					}
+					progress = value;
+				}
 				ProgressChangedHandler h = ProgressChanged;
 				if (h != null) {
 					try {
@@ -57,6 +72,23 @@
 					} catch (Exception ex) {
 						AppLog.Log("Task.ProgressChanged", ex);
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Estimated running time until Progress reaches 100, judged by the pace since the first
+		/// report. Null while there is no pace to judge by, and for a canceled task.
+		/// </summary>
+		public TimeSpan? TimeLeft {
+			get {
+				if (Canceled) return null;
+				lock (rateClock) {
+					int current = progress;
+					if (current >= 100) return TimeSpan.Zero;
+					int done = current - rateFrom;
+					if (current < 0 || done <= 0) return null;
+					return TimeSpan.FromTicks(rateClock.Elapsed.Ticks / done * (100 - current));
 				}
 			}
 		}
@@ -73,7 +105,11 @@
 			get { return paused; }
 			set {
 				if (!CanBePaused) return;
-				paused = value;
+				lock (rateClock) {
+					paused = value;
+					if (value) rateClock.Stop();
+					else if (progress >= 0) rateClock.Start();
+				}
 			}
 		}
 
